A scan or a clean on the Clean Up tab cannot be interrupted. Large caches can take a long time to walk or delete, and until the run ends the buttons and the list stay disabled. Users need a way to stop a running scan or clean partway through. After a stop, the page should stay consistent: nothing more gets deleted, each row shows real figures rather than half-counted ones, and the summary and note say the run was stopped instead of claiming "Done!" or "Everything selected was cleaned." Weekly auto-clean and existing callers of the per-target clean must behave as they do today.

Today both long operations on the page run without any way out. Analyze measures every target in a single Task.Run loop. Clean deletes every chosen target the same way. The walks inside Measure and CleanOne are handed CancellationToken.None. SetBusy disables cleanBtn, analyzeBtn, allBtn and the list while either runs, so the user can only wait. The token parameter on Native.Walk shows the walker already supports being told to stop. The page simply never gives it a real token. That is the gap I want to close: a Stop button that appears only while the page is busy, plus a token source that both runs create and the button cancels.

The button belongs in the actions bar beside the other three. SetBusy is the one place that flips the page between idle and busy, so it also shows, enables and relabels the Stop button. The button is not part of the cleanBtn/analyzeBtn/allBtn chain that gets disabled. Pressing it cancels the current CancellationTokenSource, if there is one, and turns itself into a disabled "Stopping..." button. That way a second press does nothing and the user sees the request was taken. I change the button's own text rather than the summary. Clean's progress callback rewrites summary.Text on every report and would overwrite a "Stopping..." message right away.

The token source lives in a field, cts. Analyze and Clean each create it after SetBusy(true, ...), copy its Token into a local for the pool thread, and dispose it and null the field once the await returns. All of that runs on the UI thread, as does the Stop click, so there is no race on the field. The busy flag already keeps a second run from starting while one is going, so at most one source exists at a time.

Measure needs the most care. It writes t.Size and t.Files unconditionally at the end. If the walk stops early, that would store a partial total and present it as the target's real size. A half-counted cache folder would then look smaller than it is, and UpdateSummary would add up the wrong figure. So the cancellable form of Measure returns early at each check and never writes partial totals. It returns true only when it actually stored new numbers. It checks the token before each folder and before each file in a Pattern folder. It also guards the walk, catching OperationCanceledException in case Native.Walk signals cancellation by throwing rather than by returning early; I still have to check which it does. After the loop it checks once more before writing. If the token was cancelled while the last walk was running, the walk probably returned early with a partial sum. The old one-argument Measure stays as a thin wrapper that passes CancellationToken.None. Clean's re-measure uses that wrapper on purpose: after a stop, the row of the target that was being cleaned should still show what really remains on disk, not stale numbers.

Analyze then reports a row only when Measure says it wrote totals. Reporting after a refused write would repaint the row with the old values, which is harmless. But the opposite case matters. If Measure finished and wrote, and the token was cancelled just after, a plain "report unless cancelled" test would skip the row and leave t.Size out of step with what the list shows. The bool return removes that window. When the loop has stopped, I keep UpdateSummary so the colour logic stays in one place, then replace the text with "Scan stopped. Press Re-scan to check everything." in the ink colour. A total built from a mix of fresh and old sizes, or "Your PC is clean" because half the rows were never measured, would mislead.

Here is an example. There are five targets on a first scan, and Stop is pressed while the third is being walked. Today the scan cannot be stopped and all five get measured. With the change, rows one and two show their sizes, and row three keeps its "..." placeholder because its partial count is thrown away. Rows four and five are never reached and also keep "...". The summary reads "Scan stopped. Press Re-scan to check everything."

CleanOne is public and static. The weekly auto-clean and the tests call it with two arguments, so that signature has to keep working exactly as now. I keep it as a wrapper around a new three-argument overload taking a CancellationToken, and pass CancellationToken.None. With None, none of the new checks can ever fire, so auto-clean and the tests get the same deletes and the same acc totals as today. In the cancellable body, a token cancelled before the start returns at once. That covers the Recycle Bin too: once EmptyRecycleBin is called there is nothing to interrupt. A check before each folder returns, and a check before each Pattern file breaks out of that folder.

For walked folders I pass the token to Native.Walk and also test it inside the file callback before deleting. The walker may only look at the token between directories. The callback check guarantees that no further file is deleted once Stop is pressed, even if the walk goes on handing over entries for a moment. The deepest-first RemoveDir pass still runs after a stopped walk. That pass already runs today over folders that still hold files kept by IsTooNew, so RemoveDir probably removes only empty folders. Removing the folders that did get emptied before the stop is correct and quick.

In Clean, the loop checks the token before each chosen target and breaks. It wraps CleanOne in a catch for OperationCanceledException, in case the walk throws. After the catch it still updates freed and skipped, re-measures the target and reports it. So a target that was only partly cleaned still gets an accurate row and its bytes still count. After the await, stopped is read from the token. diskChanged is still called, because files may have been deleted before the stop. The summary begins "Stopped. " instead of "Done! ", followed by the same size and " freed". The note keeps the skipped-files text when anything was skipped. Otherwise it says cleaning was stopped before everything selected was cleaned, instead of claiming everything was.

Here is a second example. Two targets are ticked, and Stop is pressed partway through the first, after 300 MB have been deleted with no failures. Today the user cannot stop it. Both targets are fully cleaned and the page says "Done!" with "Everything selected was cleaned." With the change, deletes in the first target stop at the next check. Its row is re-measured to show what is left. The second target is never touched. The summary reads "Stopped. " plus Util.Size of the roughly 300 MB, and the note explains the run was stopped.

There is one edge. If Stop is pressed after the last target has finished but before the await returns, stopped is true even though everything was processed. The summary then says "Stopped." while the freed figure is complete. That window is a few milliseconds, and the wording is still not false about what was freed, so I accept it rather than add bookkeeping. The ItemChecked handler needs no change, because the list stays disabled while busy.

A test should pin down three things. The two-argument CleanOne still deletes everything it did before. The three-argument form with an already-cancelled token deletes nothing and leaves acc at zero. A cancelled Measure leaves a target's previous Size and Files untouched. Comments on Measure, CleanOne and the Analyze loop need updating so they describe the early returns instead of "the totals are written into the target" unconditionally.

@@ -25,8 +25,13 @@
   {
     readonly ListView lv;
     readonly Label summary, note;
-    readonly Button analyzeBtn, cleanBtn, allBtn;
+    readonly Button analyzeBtn, cleanBtn, allBtn, stopBtn;
     readonly ProgressBar bar;
+    /// <summary>
+    /// Created by Analyze and Clean for the length of their run and cancelled by the Stop button;
+    /// null while the page is idle.
+    /// </summary>
+    CancellationTokenSource cts;
     /// <summary>
     /// Each target and its row point at each other: the row's Tag holds the target and t.Item holds
     /// the row, so UpdateItem can reach the row from a target.
@@ -62,7 +67,17 @@
       allBtn = UI.Secondary("Select all");
       // Each check raises ItemChecked, which copies the state into the target's On flag.
       allBtn.Click += delegate { foreach (ListViewItem it in lv.Items) it.Checked = true; };
-      actions.Controls.AddRange(new Control[] { cleanBtn, analyzeBtn, allBtn });
+      stopBtn = UI.Secondary("Stop");
+      stopBtn.Visible = false;
+      // Only asks the running task to stop; it ends at its next check of the token, so the button
+      // shows "Stopping..." until SetBusy(false) hides it.
+      stopBtn.Click += delegate
+      {
+        if (cts == null) return;
+        cts.Cancel();
+        stopBtn.Enabled = false; stopBtn.Text = "Stopping...";
+      };
+      actions.Controls.AddRange(new Control[] { cleanBtn, analyzeBtn, allBtn, stopBtn });
       foreach (Control c in actions.Controls) c.Anchor = AnchorStyles.Left;
 
       lv = UI.List();
@@ -229,6 +244,8 @@
     {
       busy = b; bar.Visible = b;
       cleanBtn.Enabled = analyzeBtn.Enabled = allBtn.Enabled = !b;
+      // Stop is the one button usable while busy.
+      stopBtn.Visible = stopBtn.Enabled = b; stopBtn.Text = "Stop";
       lv.Enabled = !b;
       // A null text leaves the summary as it is, so callers can set it afterwards.
       if (text != null) summary.Text = text;
@@ -260,27 +277,37 @@
 
     // ------------------------------------------------------------------ analyze
 
-    static void Measure(CleanTarget t)
+    static void Measure(CleanTarget t) { Measure(t, CancellationToken.None); }
+
+    static bool Measure(CleanTarget t, CancellationToken ct)
     {
       // Recycle Bin targets use the native size, Pattern targets count only matching files
       // directly inside each folder with no age check, and the others walk the tree and leave out
-      // files that are too new; file errors are ignored, and the totals are written into the
-      // target.
+      // files that are too new; file errors are ignored. The totals are written into the target
+      // only when the measure ran to the end: a cancelled one returns false and keeps the old
+      // values rather than store a partial count.
       long size = 0; long n = 0;
       if (t.RecycleBin) { size = Native.RecycleBinSize(out n); }
       else
       {
         foreach (string dir in t.Dirs)
         {
+          if (ct.IsCancellationRequested) return false;
           if (!Directory.Exists(dir)) continue;
           if (t.Pattern != null)
           {
-            try { foreach (string f in Directory.GetFiles(dir, t.Pattern)) { try { size += new FileInfo(f).Length; n++; } catch { } } } catch { }
+            try { foreach (string f in Directory.GetFiles(dir, t.Pattern)) { if (ct.IsCancellationRequested) return false; try { size += new FileInfo(f).Length; n++; } catch { } } } catch { }
           }
-          else Native.Walk(dir, null, delegate(FileEntry f) { if (IsTooNew(t, f)) return; size += f.Size; n++; }, CancellationToken.None);
+          else
+          {
+            try { Native.Walk(dir, null, delegate(FileEntry f) { if (IsTooNew(t, f)) return; size += f.Size; n++; }, ct); }
+            catch (OperationCanceledException) { return false; }
+          }
         }
       }
+      if (ct.IsCancellationRequested) return false;
       t.Size = size; t.Files = n;
+      return true;
     }
 
     public async void Analyze()
@@ -288,21 +315,41 @@
       if (busy) return;
       SetBusy(true, "Checking your PC...");
       summary.ForeColor = UI.Ink;
+      cts = new CancellationTokenSource();
+      CancellationToken ct = cts.Token;
       IProgress<CleanTarget> p = new Progress<CleanTarget>(UpdateItem);
-      // Targets are measured one at a time on a pool thread, and each report updates that row on
-      // the UI thread.
-      await Task.Run(delegate { foreach (CleanTarget t in targets) { Measure(t); p.Report(t); } });
+      // Targets are measured one at a time on a pool thread, and each completed measure updates
+      // that row on the UI thread; after Stop, rows not measured keep what they showed before.
+      await Task.Run(delegate
+      {
+        foreach (CleanTarget t in targets)
+        {
+          if (ct.IsCancellationRequested) break;
+          if (Measure(t, ct)) p.Report(t);
+        }
+      });
+      bool stopped = ct.IsCancellationRequested;
+      cts.Dispose(); cts = null;
       SetBusy(false, null);
       UpdateSummary();
+      if (stopped)
+      {
+        summary.Text = "Scan stopped. Press Re-scan to check everything.";
+        summary.ForeColor = UI.Ink;
+      }
     }
 
     // ------------------------------------------------------------------ clean
 
-    public static void CleanOne(CleanTarget t, long[] acc)
+    public static void CleanOne(CleanTarget t, long[] acc) { CleanOne(t, acc, CancellationToken.None); }
+
+    public static void CleanOne(CleanTarget t, long[] acc, CancellationToken ct)
     {
       // acc[0] collects bytes freed and acc[1] the deletes that failed, both through Interlocked;
       // for the Recycle Bin the freed amount is the drop in size, e.g. 500 before and 100 after
-      // adds 400, kept at 0 or above if the bin grew.
+      // adds 400, kept at 0 or above if the bin grew. Once ct is cancelled no further file is
+      // deleted; what was freed until then stays counted in acc.
+      if (ct.IsCancellationRequested) return;
       if (t.RecycleBin)
       {
         long n; long before = Native.RecycleBinSize(out n);
@@ -313,6 +360,7 @@
       }
       foreach (string dir in t.Dirs)
       {
+        if (ct.IsCancellationRequested) return;
         if (!Directory.Exists(dir)) continue;
         if (t.Pattern != null)
         {
@@ -320,6 +368,7 @@
           {
             foreach (string f in Directory.GetFiles(dir, t.Pattern))
             {
+              if (ct.IsCancellationRequested) break;
               // Size is read before deleting because the file is gone afterwards; if reading fails
               // the delete still runs but adds 0 bytes.
               long sz = 0; try { sz = new FileInfo(f).Length; } catch { }
@@ -336,10 +385,12 @@
         // and failed deletes count in acc[1].
         Native.Walk(dir, delegate(string full, string name) { dirs.Add(full); return true; }, delegate(FileEntry f)
         {
-          if (IsTooNew(t, f)) return;
+          // The token is also checked here so nothing more is deleted even if the walk hands over
+          // a few more entries after Stop.
+          if (ct.IsCancellationRequested || IsTooNew(t, f)) return;
           if (Native.Delete(f.Path)) Interlocked.Add(ref acc[0], f.Size);
           else Interlocked.Increment(ref acc[1]);
-        }, CancellationToken.None);
+        }, ct);
         // remove the emptied folders, deepest first (they were found top-down)
         for (int i = dirs.Count - 1; i >= 0; i--) Native.RemoveDir(dirs[i]);
       }
@@ -355,6 +406,8 @@
       if (chosen.Count == 0) { MessageBox.Show("Tick at least one item to clean.", "DORTATIA PC Cleaner"); return; }
 
       SetBusy(true, "Cleaning...");
+      cts = new CancellationTokenSource();
+      CancellationToken ct = cts.Token;
       long freed = 0;
       long skipped = 0;
       IProgress<CleanTarget> p = new Progress<CleanTarget>(delegate(CleanTarget t)
@@ -368,7 +421,9 @@
       {
         foreach (CleanTarget t in chosen)
         {
-          CleanOne(t, acc);
+          if (ct.IsCancellationRequested) break;
+          // A target stopped partway still has its freed bytes counted and its row re-measured.
+          try { CleanOne(t, acc, ct); } catch (OperationCanceledException) { }
           // freed and skipped are written after each target so the progress callback and the code
           // after the await see the running totals.
           freed = Interlocked.Read(ref acc[0]);
@@ -379,12 +434,17 @@
           p.Report(t);
         }
       });
+      bool stopped = ct.IsCancellationRequested;
+      cts.Dispose(); cts = null;
       SetBusy(false, null);
+      // Called after a stop too, since files may already have been deleted.
       diskChanged();
-      summary.Text = "Done!  " + Util.Size(freed) + " freed";
+      summary.Text = (stopped ? "Stopped.  " : "Done!  ") + Util.Size(freed) + " freed";
       summary.ForeColor = UI.Good;
       // skipped counts every delete that returned false.
-      note.Text = skipped > 0 ? skipped.ToString("N0") + " files were in use by open apps and were safely skipped. Close your browsers/apps and clean again to remove more." : "Everything selected was cleaned.";
+      note.Text = skipped > 0 ? skipped.ToString("N0") + " files were in use by open apps and were safely skipped. Close your browsers/apps and clean again to remove more."
+                : stopped ? "Cleaning was stopped before everything selected was cleaned."
+                : "Everything selected was cleaned.";
     }
   }
 }
